The about page's view model repeats the same launch code for every link it can open. Three command handlers each carry their own try block with an empty catch, and the group handler calls the launcher four times, once per group. Each group's link also sits in a separate field, away from the number that selects it, so adding or changing a group means touching two places. Make link opening and group selection each live in one place. The commands must keep their names and open the same pages, and failures must stay silent.

The three commands on this page all do one thing: they choose a link and hand it to Process.Start. The present code writes that out separately for each command. The website handler starts OfficalUrl inside a try with an empty catch, the handler behind OpenListensURLCommand does the same with a fixed address, and the group handler wraps a switch in a third try whose four cases each call Process.Start. That makes six launch calls and three copies of the rule that a failed launch is ignored.

The cause is that choosing a link and opening it are mixed together. Only the choice differs between the commands. If the way links are opened ever has to change, for instance in how the process is started, the change has to be repeated six times, and nothing would stop one copy from drifting away from the others.

The group links have a second form of the same problem. The fields _qqGroup1, _qqGroup5, _qqGroup7 and _qqGroup8 hold the links, while the switch holds the matching texts "1", "5", "7" and "8". The number therefore appears in a field name, in a case label and in the call beneath it. A new group needs both a field and a case, and a slip that pairs a label with the wrong field would still compile.

I want a single private method, OpenLink, that owns the launch and the silent catch, and a single table, _qqGroupUrls, that pairs each group text with its link. FindQQGroupUrl then turns a command parameter into a link or null. With those in place the website and fixed-page handlers have nothing left to do, so each command can state directly what it opens.

The obvious signature for OpenLink takes a string, but I prefer one that takes a function returning the link. In the group handler, obj.ToString() currently runs inside the try, so an object whose ToString throws is ignored like a failed launch. With a plain string parameter the conversion would happen before OpenLink is entered, and that exception would escape from the command. Passing a function keeps both the choice and the launch under the same catch, at the cost of a slightly unusual lambda.

I also consider keeping the switch and having it return a link instead of launching it. That would remove the repeated launch calls but would still leave four fields and four labels to keep in step. A dictionary puts key and value on one line, and its default comparison of strings is ordinal, as the switch on a string is, so it accepts exactly the same texts. It can be static and readonly because the links are constant text and nothing in them belongs to one instance.

Take the int 7 as the command parameter. Today it is not null, ToString gives "7", the case "7" matches and Process.Start receives _qqGroup7. Under the new code FindQQGroupUrl also gets "7", finds the entry with that key, which holds the same link, and OpenLink passes it to Process.Start. The string "7" takes the same route in both versions.

Now take "3". Today no case matches, the switch has no default, and nothing opens. In the new code TryGetValue returns false, FindQQGroupUrl returns null and OpenLink skips the launch. The text " 7" with a leading space also opens nothing before and after, since neither version trims its input, and I do not want to start accepting such values in a refactor.

Null needs some care, because a switch on a null string simply falls through while a dictionary throws for a null key. There are two ways to get there: the parameter itself is null, or its ToString returns null. The null-conditional call followed by one null check covers both, and the lookup is never reached with a null key. OpenLink's catch would hide such an exception anyway, but relying on it for an ordinary unset parameter would be poor form.

OpenLink needs the null test because null is now how the lookup says there is nothing to open. It also applies to the website command if OfficalUrl is ever set to null. Today that reaches Process.Start, which throws, and the empty catch swallows it; with the test the launch is not attempted. The user sees nothing happen in either case. An empty string still goes to Process.Start and its failure is still ignored.

The timing of the website link matters as well. The remark on OfficalUrl says the command launches whatever the property holds at the moment of the click, and its value can become the internal variant. The lambda reads the property when OpenLink invokes it, so that stays true, even for a command object obtained before the value changed. Capturing the string while building the command would quietly break this.

The command properties keep their names, their type and their public getters, since views probably bind to them by name. Each read still constructs a new RelayCommand, as now. I leave that alone: storing the commands would be a separate decision, and it is not needed to remove this duplication. The handlers and link fields that go away are private, so no other class can be calling them directly.

Several remarks have to follow the code. The one on OfficalUrl names the handler that disappears and should name the command instead. The one on the group links speaks of a handler picking them, and the one on the parameter conversion points at _qqGroup7; both need to describe the table and a returned link. The remark that the fixed page ignores OfficalUrl and the International setting stays true and belongs on OpenListensURLCommand. The dictionary also needs the System.Collections.Generic import.

Tests should pin the mapping first: "1", "5", "7" and "8" each give their own link, the int 7 gives the same result as "7", and null, "3" and an object whose ToString returns null give none. A parameter whose ToString throws should leave the command silent. For the website command, changing OfficalUrl after taking the command and before executing it should open the later value. Because Process.Start is static, checking the launches themselves probably needs a manual click through the page, which is reasonable for so few links.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using EvlaZo.Common;
 using EvlaZo.Helper;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Starts as the localized "official_website_url" string and becomes the "_internal"
-        /// variant when Init sees Constants.International; ExecuteOpenOfficialURLCommand launches
+        /// variant when Init sees Constants.International; OpenOfficialURLCommand launches
         /// whatever this holds at the moment of the click.
         /// </summary>
         public string OfficalUrl
@@ -93,47 +94,34 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new RelayCommand around the handler rather than
-        /// returning a stored instance.
+        /// Each read of this property builds a new RelayCommand rather than returning a stored
+        /// instance.
         /// </summary>
-        public RelayCommand<object> OpenQQGroupCommand
-        {
-            get => new RelayCommand<object>(ExecuteOpenQQGroupCommand);
-        }
+        public RelayCommand<object> OpenQQGroupCommand =>
+            new RelayCommand<object>(obj => OpenLink(() => FindQQGroupUrl(obj)));
 
-        public RelayCommand<object> OpenOfficialURLCommand
-        {
-            get => new RelayCommand<object>(ExecuteOpenOfficialURLCommand);
-        }
-
-        public RelayCommand<object> OpenListensURLCommand
-        {
-            get => new RelayCommand<object>(ExecuteOpenListensURLCommand);
-        }
+        public RelayCommand<object> OpenOfficialURLCommand =>
+            new RelayCommand<object>(obj => OpenLink(() => OfficalUrl));
 
         /// <summary>
         /// Opens a fixed page and, unlike the website command, ignores OfficalUrl and the
         /// International setting.
         /// </summary>
-        private void ExecuteOpenListensURLCommand(object obj)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start("http://www.vendor.example/en/protocol/3part/");
-            }
-            catch (Exception )
-            {
-            }
-        }
+        public RelayCommand<object> OpenListensURLCommand =>
+            new RelayCommand<object>(obj => OpenLink(() => "http://www.vendor.example/en/protocol/3part/"));
 
         /// <summary>
-        /// Group links picked by ExecuteOpenQQGroupCommand from the command parameter; only groups
-        /// 1, 5, 7 and 8 have entries.
+        /// Group links keyed by the text of the command parameter; FindQQGroupUrl reads them, and
+        /// only groups 1, 5, 7 and 8 have entries.
         /// </summary>
-        private string _qqGroup8 = "http://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=<GROUP8_KEY>&authKey=<GROUP8_AUTH_KEY>&noverify=0&group_code=<GROUP8_CODE>";
-        private string _qqGroup7 = "http://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=<GROUP7_KEY>&authKey=<GROUP7_AUTH_KEY>&noverify=0&group_code=<GROUP7_CODE>";
-        private string _qqGroup5 = "http://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=<GROUP5_KEY>&authKey=<GROUP5_AUTH_KEY>&noverify=0&group_code=<GROUP5_CODE>";
-        private string _qqGroup1 = "http://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=<GROUP1_KEY>&authKey=<GROUP1_AUTH_KEY>&noverify=0&group_code=<GROUP1_CODE>";
+        private static readonly Dictionary<string, string> _qqGroupUrls = new Dictionary<string, string>
+        {
+            { "1", "http://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=<GROUP1_KEY>&authKey=<GROUP1_AUTH_KEY>&noverify=0&group_code=<GROUP1_CODE>" },
+            { "5", "http://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=<GROUP5_KEY>&authKey=<GROUP5_AUTH_KEY>&noverify=0&group_code=<GROUP5_CODE>" },
+            { "7", "http://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=<GROUP7_KEY>&authKey=<GROUP7_AUTH_KEY>&noverify=0&group_code=<GROUP7_CODE>" },
+            { "8", "http://qm.qq.com/cgi-bin/qm/qr?_wv=1027&k=<GROUP8_KEY>&authKey=<GROUP8_AUTH_KEY>&noverify=0&group_code=<GROUP8_CODE>" },
+        };
+
         /// <summary>
         /// These run before the constructor body and bypass the property setters, so no change
         /// notification fires for the defaults, and Init can still overwrite them afterwards.
@@ -154,11 +142,20 @@
             // defaults.
             Init();
         }
-        private void ExecuteOpenOfficialURLCommand(object obj)
+
+        /// <summary>
+        /// The one place that launches a link. Choosing the link runs inside the try as well, so a
+        /// failure there or in the launch is ignored; a null link opens nothing.
+        /// </summary>
+        private static void OpenLink(Func<string> getUrl)
         {
             try
             {
-                System.Diagnostics.Process.Start(OfficalUrl);
+                string url = getUrl();
+                if (url != null)
+                {
+                    System.Diagnostics.Process.Start(url);
+                }
             }
             catch (Exception)
             {
@@ -166,38 +163,20 @@
         }
 
         /// <summary>
-        /// The parameter is turned into text with ToString and matched against "1", "5", "7" and
-        /// "8"; for example a CommandParameter of "7" or the int 7 both give "7" and open
-        /// _qqGroup7, while null or any other value does nothing.
+        /// The parameter is turned into text with ToString and looked up in _qqGroupUrls; for
+        /// example a CommandParameter of "7" or the int 7 both give "7" and return that group's
+        /// link, while null or any other value returns null.
         /// </summary>
-        private void ExecuteOpenQQGroupCommand(object obj)
+        private static string FindQQGroupUrl(object obj)
         {
-            if (obj != null)
+            string qqGroup = obj?.ToString();
+            if (qqGroup == null)
             {
-                try
-                {
-                    string qqGroup = obj.ToString();
-                    switch (qqGroup)
-                    {
-                        case "1":
-                            System.Diagnostics.Process.Start(_qqGroup1);
-                            break;
-                        case "5":
-                            System.Diagnostics.Process.Start(_qqGroup5);
-                            break;
-                        case "7":
-                            System.Diagnostics.Process.Start(_qqGroup7);
-                            break;
-                        case "8":
-                            System.Diagnostics.Process.Start(_qqGroup8);
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                return null;
             }
 
+            string url;
+            return _qqGroupUrls.TryGetValue(qqGroup, out url) ? url : null;
         }
 
         /// <summary>
